The package file describes its connection, device type, Force flag and FPGA erase mode as text ("USB", "DWR", "Yes", "Bulk"), but the program works with the matching numeric codes. Today the constants class holds both sides of each pair and nothing that links them. Its own comments warn that the device kinds must be paired by name and not by position. Every reader of the package file has to repeat that pairing by hand. The class should translate each of these texts into its code in one place. Unknown or wrongly cased texts should be reported as unrecognised, not silently mapped.

The constants class is the one place that knows both spellings of several package-file parameters. It defines cCONNECT_PARAM_USB and cCONNECT_PARAM_ETHER next to cTARGET_USB_CONNECT and cTARGET_ETHERNET_CONNECT. It defines cDEVICE_TYPE_* next to cKIND_MODEL_*, cFILE_FORCE_PARAM_* next to cFILE_FORCE_IS_*, and cFPGA_ERASE_PARAM_* next to cFPGA_BULK_ERASE and cFPGA_SECTOR_ERASE. The summary above the connection codes says outright that the texts correspond to the codes "by name only" and that nothing in the class maps one to the other. Any code that reads the package file therefore has to write its own comparison chain for each pair, and probably does so today in more than one place.

The device types are where this goes wrong most easily. The kind codes run TX 0, RX 1, BC 2, RMU 3, PB 4, MIC 5, UTX 6, URX 7. The string constants are declared TX, RX, BC, PB, RMU, MIC, UTX, URX, so PB sits fourth and RMU fifth. Suppose someone builds a table from the declaration order. "PB" is at position 3 and would come out as kind 3, which is cKIND_MODEL_RMU. "RMU" would come out as 4, which is cKIND_MODEL_PB. The existing comment warns about exactly this, but a warning is all the class offers.

I want the class to own the translation. I will add four small static methods: ParseConnectParam, ParseDeviceType, ParseForceParam and ParseFpgaEraseParam. Each one takes the text and returns a bool, with the code in an out parameter. Each is a switch whose case labels are the existing string constants and whose results are the existing numeric constants. The pairing is then written once, name against name, and declaration order no longer matters. With the new lines, "PB" gives true and 4, and "RMU" gives true and 3.

I prefer a switch to a pair of parallel static readonly arrays, although the file already uses such arrays for SupportPkgVer and Bit8Value. The comments on both arrays point out that readonly only fixes the reference, so any code that can see the array can overwrite an element. A switch over const labels cannot be changed at run time. The compiler also rejects a duplicated case label, so two device types can never share one text by accident.

I also considered introducing enums for the kinds or the erase mode. That would change the types that existing callers compare against, such as the byte kind codes and the short erase codes. It is far more than this needs. The methods return the same byte and short types the constants already have, so a caller can compare the result with cKIND_MODEL_PB or cFPGA_SECTOR_ERASE exactly as it does now.

An unknown text returns false instead of throwing. Throwing would force a new exception path into code that probably already reports a bad package through its own message codes, such as cMSG_ERR_INVALID_PKG. On failure the out value is still set to something that matches no valid code. For connection, device kind and Force that is cCONFIG_DEFAULT_VALUE (0xff). For the erase mode it is cFPGA_ERASE_DEFAULT, also 0xff. The comment on that default already explains that it matches neither bulk (0) nor sector (1).

Matching is exact and case-sensitive. That fits the other package keywords, whose comment says comparisons depend on exact spelling and case. "Ethernet" gives true and 1, while "ethernet" gives false and 0xff. A null text falls to the default branch of a C# string switch without an exception, so it also gives false and 0xff. Surrounding whitespace is not trimmed. A caller reading raw lines probably needs to trim first, as the backup reader already does with some of its fields.

Other parts of the file have to change to stay true. The header says the class has no methods, and the summary on the connection codes says nothing maps text to code. I will reword both. The device-kind comment about pairing by name stays accurate, and the new method follows that advice, so I leave it alone. No existing constant changes name, type or value, and the enums, arrays and DebugMode are untouched. The use sites of cCFG_FLASH_*, the backup indices, Bit8Value and the button tags therefore compile and behave as before.

A test should check every known text for each of the four methods against the constant it must produce. It needs to single out "PB" giving cKIND_MODEL_PB and "RMU" giving cKIND_MODEL_RMU, since those are the two a positional mapping would swap. It should also cover wrong case ("yes", "bulk"), the empty string and null, each returning false with 0xff in the out value. Finally, "Sector" should give cFPGA_SECTOR_ERASE (1) and "No" should give cFILE_FORCE_IS_FALSE (0). That confirms a successful zero result is not confused with failure, because only the bool tells the two apart.

All the methods sit directly after the constants they translate. Someone adding a new device type or erase mode then sees the switch that needs a new case right beside the new constant.

@@ -2,9 +2,10 @@
  * Collects the compile-time numbers and strings that the rest of the program matches by value.
  * These cover protocol command and target codes for the Ethernet and USB paths, listen ports,
  * retry counts, waits and timeouts, flash and EEPROM page sizes, column indices for backup,
- * history and CSV records, GUI state and group names, and message, status and NAK codes. The class
- * has no methods; besides its constants and two enums it holds one settable static flag
- * (DebugMode) and two static readonly arrays. Many groups reuse the same small integers with
+ * history and CSV records, GUI state and group names, and message, status and NAK codes. Besides
+ * its constants and two enums it holds one settable static flag (DebugMode), two static readonly
+ * arrays, and a few lookup methods that turn package-file parameter texts into their numeric
+ * codes. Many groups reuse the same small integers with
  * different meanings, so equal values from different groups are not interchangeable. Const values
  * are copied into each use at compile time, so changing one requires rebuilding the code that uses
  * it.
@@ -853,11 +854,25 @@
     public const string cCONNECT_PARAM_USB = "USB";
     public const string cCONNECT_PARAM_ETHER = "Ethernet";
     /// <summary>
-    /// The "USB" and "Ethernet" texts correspond to the byte codes 0 and 1 by name only; nothing in
-    /// this class maps one to the other.
+    /// The "USB" and "Ethernet" texts correspond to the byte codes 0 and 1; ParseConnectParam below
+    /// maps the text to the code.
     /// </summary>
     public const byte cTARGET_USB_CONNECT = 0x00;
     public const byte cTARGET_ETHERNET_CONNECT = 0x01;
+
+    /// <summary>
+    /// Maps a Connect text to its code by exact, case-sensitive match. Any other text, including
+    /// null, returns false and sets code to cCONFIG_DEFAULT_VALUE.
+    /// </summary>
+    public static bool ParseConnectParam(string param, out byte code)
+    {
+        switch (param)
+        {
+            case cCONNECT_PARAM_USB:   code = cTARGET_USB_CONNECT;      return true;
+            case cCONNECT_PARAM_ETHER: code = cTARGET_ETHERNET_CONNECT; return true;
+            default:                   code = cCONFIG_DEFAULT_VALUE;    return false;
+        }
+    }
      
     // ターゲットデバイスタイプパラメーター
     public const byte cKIND_MODEL_TX = 0x00;
@@ -883,6 +898,26 @@
     public const string cDEVICE_TYPE_UTX = "UTX";
     public const string cDEVICE_TYPE_URX = "URX";
 
+    /// <summary>
+    /// Maps a DeviceType text to its cKIND_MODEL_* code by name, not by declaration order. Any
+    /// other text, including null, returns false and sets kind to cCONFIG_DEFAULT_VALUE.
+    /// </summary>
+    public static bool ParseDeviceType(string type, out byte kind)
+    {
+        switch (type)
+        {
+            case cDEVICE_TYPE_TX:  kind = cKIND_MODEL_TX;        return true;
+            case cDEVICE_TYPE_RX:  kind = cKIND_MODEL_RX;        return true;
+            case cDEVICE_TYPE_BC:  kind = cKIND_MODEL_BC;        return true;
+            case cDEVICE_TYPE_RMU: kind = cKIND_MODEL_RMU;       return true;
+            case cDEVICE_TYPE_PB:  kind = cKIND_MODEL_PB;        return true;
+            case cDEVICE_TYPE_MIC: kind = cKIND_MODEL_MIC;       return true;
+            case cDEVICE_TYPE_UTX: kind = cKIND_MODEL_UTX;       return true;
+            case cDEVICE_TYPE_URX: kind = cKIND_MODEL_URX;       return true;
+            default:               kind = cCONFIG_DEFAULT_VALUE; return false;
+        }
+    }
+
     // -----------------------------------
     // パッケージファイルルート情報の定義
     // -----------------------------------
@@ -895,6 +930,20 @@
     public const short cFILE_FORCE_IS_FALSE = 0x00;
     public const short cFILE_FORCE_IS_TRUE = 0x01;
 
+    /// <summary>
+    /// Maps a Force text to 0 or 1 by exact, case-sensitive match. Any other text, including null,
+    /// returns false and sets force to cCONFIG_DEFAULT_VALUE.
+    /// </summary>
+    public static bool ParseForceParam(string param, out short force)
+    {
+        switch (param)
+        {
+            case cFILE_FORCE_PARAM_FALSE: force = cFILE_FORCE_IS_FALSE;  return true;
+            case cFILE_FORCE_PARAM_TRUE:  force = cFILE_FORCE_IS_TRUE;   return true;
+            default:                      force = cCONFIG_DEFAULT_VALUE; return false;
+        }
+    }
+
     // FPGAの一括消去
     public const string cFPGA_ERASE_PARAM_BULK = "Bulk";
     public const string cFPGA_ERASE_PARAM_SECTOR = "Sector";
@@ -905,6 +954,20 @@
     public const short cFPGA_BULK_ERASE = 0x00;
     public const short cFPGA_SECTOR_ERASE = 0x01;
     public const short cFPGA_ERASE_DEFAULT = 0xff;  // 初期化された状態を示す
+
+    /// <summary>
+    /// Maps an FPGAEraseMode text to bulk (0) or sector (1) by exact, case-sensitive match. Any
+    /// other text, including null, returns false and leaves mode at cFPGA_ERASE_DEFAULT.
+    /// </summary>
+    public static bool ParseFpgaEraseParam(string param, out short mode)
+    {
+        switch (param)
+        {
+            case cFPGA_ERASE_PARAM_BULK:   mode = cFPGA_BULK_ERASE;    return true;
+            case cFPGA_ERASE_PARAM_SECTOR: mode = cFPGA_SECTOR_ERASE;  return true;
+            default:                       mode = cFPGA_ERASE_DEFAULT; return false;
+        }
+    }
 
     // USBのシリアルナンバー取得方法
     public const short cUSB_GET_SN_COMMAND = 0x00;
